The MessageType column filter in the validation messages grid and the view model's ShowErrors, ShowWarnings and ShowInfo flags drift apart. Clearing the MessageType filter while another column is still filtered turns flags off, although all three types should be shown, as they are when every filter is cleared. Filters on other columns can change the flags or make the handler throw. Flag changes made while the view is closed are missed on Open. One filter edit in the grid should also settle with at most one filter rebuild, without passing through half-updated states.

The column filter and the three flags hold the same information twice, and each side writes to the other. EventsGridViewFiltered turns the descriptors in e.Added and e.Removed into flag writes. The comment at its top says that flag changes made while the view is open rebuild the filter. So a single grid edit can start a chain of writes in both directions, and nothing in the handler marks which side started it. Most of the trouble comes from that, and the rest comes from how loosely the handler reads the descriptors.

The worst case is clearing only the MessageType filter. Suppose ShowErrors and ShowWarnings are true, ShowInfo is false, and another column also has a filter. The user clears the MessageType filter, so e.Removed should carry Error and Warning for that member. Because the grid still has a filter on the other column, the path for clearing every filter does not apply. The present code reaches the removed branch and sets ShowErrors and ShowWarnings to false. All three flags are now off, although the user has just lifted the restriction.

With the new code, the same input gives a different result. UpdateFlags finds that at least one MessageType value was removed and that ColumnFilterDescriptor.IsActive is false, so it sets all three flags to true. This matches what the comment already promises for clearing every grid filter. I think the two gestures should mean the same thing, because in both cases the MessageType column no longer restricts anything. Unchecking the last remaining type by hand also ends here, since it leaves the column without a filter as well.

The condition needs both halves. If I checked only IsActive, an edit on some other column could turn every flag on whenever the MessageType filter happened to be inactive. That can happen while the view is closed, because no rebuild follows the flag writes then. Requiring a removed MessageType value ties the reset to an edit that really touched this column.

The second problem is the number of rebuilds. Take an edit that replaces Error with Warning in one Filtered event, with the view open and only ShowErrors set. The present code writes ShowWarnings first, which triggers a rebuild while ShowErrors is still true, so the filter briefly admits both types. Then it writes ShowErrors as false, and a second rebuild leaves only Warning. The end state is right, but the grid refilters through a state that the user never asked for.

Worse, the first of those rebuilds runs in the middle of the handler. If the grid raises Filtered for changes made in code, the handler is entered again while its own removed list has not been applied yet. I have not established whether the grid raises the event synchronously in that case, so the solution should not depend on the answer. It has to be correct whether the event comes back at once, later or not at all.

I therefore use two guards. While isUpdatingFlags is set, RefreshFilters only records isRefreshPending and returns. EventsGridViewFiltered writes every flag, drops the guard, and then calls RefreshFilters once if something asked for it. In the swap example this gives one rebuild, with ShowErrors false and ShowWarnings true. If no flag change asks for a rebuild, none happens, and that includes the closed view, where the view model subscription is gone.

The other guard covers the opposite direction. RefreshFilters sets isRefreshingFilter around the whole rebuild, and EventsGridViewFiltered returns at once while it is set. Nothing is lost by this, because the rebuild copies the flags into the filter and so cannot tell the flags anything new. If Filtered arrives after the guard has been released, the handler runs normally. The values it reports then come from the flags themselves, so writing them back should change nothing.

An alternative would be to unsubscribe from PropertyChanged during the flag writes and subscribe again afterwards. That would go wrong for a closed view, because the handler would then add a subscription that Close has already removed. The event is also the only sign that a flag really changed, so I would have to compare the old and new flags myself. Postponing inside RefreshFilters keeps the subscription under the sole control of Open and Close.

The third problem is which descriptors count. The present code checks whether any added descriptor targets MessageType, and if one does, it maps all of them. An added Warning on MessageType together with a descriptor on another column whose Value is the text Error would therefore set ShowErrors as well. If that other descriptor has a null Value, item.Value.ToString() throws a NullReferenceException. A descriptor that is not a FilterDescriptor becomes a null entry in the list, and dereferencing it fails in the same way.

GetMessageTypes handles all of this in one place. It uses OfType to drop other descriptor kinds, keeps only entries whose Member is MessageType and whose Value is set, and returns the values as strings. I keep strings because UpdateFilterPropertyStatus takes one. The parameter is a plain IEnumerable, since OfType needs no more than that, and this is why two collection namespaces are imported. Added values are still applied before removed ones, so an edit that concerns only MessageType maps in the same order as today.

The last gap is Open. The constructor builds the filter, but the view model is only observed after Open, and Close ends the observation again. If ShowInfo is switched off while the view is closed, reopening it shows a filter that still admits informational messages until some flag changes again. Calling RefreshFilters at the start of Open closes that gap. The view is registered as an IToolView under the name tool.validation, so whatever opens it through that interface gets the fix without changing its call.

That call has one visible side effect: a distinct value that the user picked by hand and that has no flag will probably not survive reopening the view. A rebuild after any flag change should already treat such a value the same way, so I accept it. Both guards are released in finally blocks. Otherwise an exception from a setter or from the grid would leave the view ignoring every later change on one side.

Tests should pin the cleared MessageType filter with a second column still filtered, expecting all three flags to be true. They should also cover the swap of Error for Warning, counting a single rebuild and checking the final flags. Another case should pass a descriptor for a different column with a null Value next to a MessageType one, and expect only the matching flag to move. Finally, a flag changed between Close and Open should be reflected in the filter after Open. The comment at the top of the file also needs to mention the rebuild in Open and the single rebuild per grid edit.

@@ -2,10 +2,13 @@
  * Shows validation messages in a Telerik grid and keeps the MessageType column filter in step with
  * the view model's ShowErrors, ShowWarnings and ShowInfo flags, in both directions. Flag changes
  * rebuild the column's distinct-value filter, and filter edits made in the grid write the flags
- * back. The constructor builds the filter once. Open subscribes to view model changes and grid
- * additions, and Close removes those subscriptions. While the view is open, new rows are scrolled
- * into view when Autoscroll is set.
+ * back. A grid edit writes all of its flags before the filter is rebuilt, at most once, and the
+ * view does not read its own rebuild back as an edit. The constructor builds the filter once. Open
+ * builds it again and subscribes to view model changes and grid additions, and Close removes those
+ * subscriptions. While the view is open, new rows are scrolled into view when Autoscroll is set.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -33,6 +36,12 @@
 
         private readonly ValidationMessagesViewModel vm;
 
+        // Each guard is set while this view writes to one side, so that the event raised in answer
+        // is not taken for a new change.
+        private bool isRefreshingFilter;
+        private bool isUpdatingFlags;
+        private bool isRefreshPending;
+
         public ValidationMessagesToolView(ValidationMessagesViewModel viewModel)
         {
             viewModel.AssertNotNull(nameof(viewModel));
@@ -52,6 +61,8 @@
         /// </summary>
         public void Open()
         {
+            // Picks up flag changes made while the view was not subscribed.
+            this.RefreshFilters();
             this.vm.PropertyChanged += this.ViewModelPropertyChanged;
             this.EventsGridView.Items.CollectionChanged += this.OnItemsCollectionChanged;
         }
@@ -73,6 +84,26 @@
         }
 
         private void RefreshFilters()
+        {
+            if (this.isUpdatingFlags)
+            {
+                // EventsGridViewFiltered rebuilds once, after it has written every flag.
+                this.isRefreshPending = true;
+                return;
+            }
+
+            this.isRefreshingFilter = true;
+            try
+            {
+                this.RebuildDistinctFilter();
+            }
+            finally
+            {
+                this.isRefreshingFilter = false;
+            }
+        }
+
+        private void RebuildDistinctFilter()
         {
             // Suspending notifications lets the grid refilter once instead of after each clear and
             // add.
@@ -122,6 +153,31 @@
 
         private void EventsGridViewFiltered(object sender, GridViewFilteredEventArgs e)
         {
+            // RefreshFilters copies the flags into the filter, so there is nothing to write back.
+            if (this.isRefreshingFilter)
+            {
+                return;
+            }
+
+            this.isRefreshPending = false;
+            this.isUpdatingFlags = true;
+            try
+            {
+                this.UpdateFlags(e);
+            }
+            finally
+            {
+                this.isUpdatingFlags = false;
+            }
+
+            if (this.isRefreshPending)
+            {
+                this.RefreshFilters();
+            }
+        }
+
+        private void UpdateFlags(GridViewFilteredEventArgs e)
+        {
             // Clearing every grid filter turns all three flags back on. While the view is open,
             // those changes rebuild the filter to include all three types.
             if (!this.EventsGridView.FilterDescriptors.Any())
@@ -130,21 +186,29 @@
                 return;
             }
 
-            // Items that are not FilterDescriptor become null entries.
-            var added = e.Added.Select(item => item as FilterDescriptor).ToList();
-            var removed = e.Removed.Select(item => item as FilterDescriptor).ToList();
-
-            if (added.AnyOrDefault(item => item.Member.Equals("MessageType")))
-            {
-                // Once any added descriptor targets MessageType, every added descriptor is mapped.
-                // For example, an added value Warning sets ShowWarnings to true.
-                added.ForEach(item => this.UpdateFilterPropertyStatus(item.Value.ToString(), true));
-            }
-
-            if (removed.AnyOrDefault(item => item.Member.Equals("MessageType")))
-            {
-                removed.ForEach(item => this.UpdateFilterPropertyStatus(item.Value.ToString(), false));
-            }
+            var added = GetMessageTypes(e.Added);
+            var removed = GetMessageTypes(e.Removed);
+
+            // Clearing only the MessageType filter also lifts the restriction on types, even when
+            // other columns are still filtered.
+            if (removed.Any() && !this.GridViewLevelColumn.ColumnFilterDescriptor.IsActive)
+            {
+                this.vm.ShowErrors = this.vm.ShowInfo = this.vm.ShowWarnings = true;
+                return;
+            }
+
+            // For example, an added value Warning sets ShowWarnings to true.
+            added.ForEach(messageType => this.UpdateFilterPropertyStatus(messageType, true));
+            removed.ForEach(messageType => this.UpdateFilterPropertyStatus(messageType, false));
+        }
+
+        private static List<string> GetMessageTypes(IEnumerable descriptors)
+        {
+            // Descriptors of other columns say nothing about the flags and are left out.
+            return descriptors.OfType<FilterDescriptor>()
+                .Where(item => item.Member == "MessageType" && item.Value != null)
+                .Select(item => item.Value.ToString())
+                .ToList();
         }
 
         private void UpdateFilterPropertyStatus(string messageType, bool showType)
